The holiday page's code-behind mixes two unrelated jobs inside its handlers. The method that loads holidays builds the request, serialises it, posts it, reads and parses the reply, and binds the list, all in one block. The logout handler also deletes the stored credential files inline, between the confirmation and the navigation. Both handlers should read as intent: ask for the holidays and show them; confirm, forget the saved login, and go to the login page. The fetching and file clean-up should sit on their own. Nothing the user sees should change: same endpoint, payload, alert text and navigation.

Today `GetHoliday` is a single try block. It builds a `ClsHoliday` carrying `GlobalVariables.UserPaycode`, serialises it with `JsonConvert`, creates an `HttpClient`, posts to `GlobalVariables.ApiUrl + "/GetHolidayreport"`, reads the body whatever the status code, deserialises it into `List<ClsHoliday>`, and assigns the result to `lvholiday.ItemsSource`. The catch turns any exception into a "Not found  " alert. The transport and parsing steps have nothing to do with the page, yet they share a block with the one line that touches the view. That makes the method hard to read, and the HTTP part cannot be followed or reused apart from the binding.

`Logout_Clicked` has the same shape on a smaller scale. After the confirmation it calls `System.IO.File.Delete` on `GlobalVariables.FileUser` and `GlobalVariables.FilePwd` inline, then installs a new `AppShell` and routes to `//LoginPage`. Forgetting the saved login is one step with one meaning, and it deserves a name.

I plan to move the request and parse into a private static method, `FetchHolidays`, that takes the query object and returns the deserialised list. `GetHoliday` keeps building the `ClsHoliday`, because that is where the user's paycode is chosen, and then awaits the helper and assigns the result. The helper takes the whole `ClsHoliday` rather than the paycode alone. I do not know the declared type of `UserPaycode` or `EMPM_BioID`, and passing the object avoids guessing. It also keeps the exact serialised payload the server receives today. The two file deletions move into a private static `ClearSavedLogin`, and the logout handler calls it in their place, so the order stays the same: delete both files, replace `MainPage`, then navigate.

I considered two alternatives. One was to move the call out of the constructor into `OnAppearing`. The other was to wrap the client in a `using` block or share it across calls. Both change behaviour: the first reloads on every appearance, and the second is a separate concern from the one I am addressing. I leave `GetHoliday` public and `async void` with its name unchanged, since the constructor calls it that way and other code may too. `HolidayList` itself is registered as a route under its own name from the dashboard and the login page. That only needs the type and its parameterless constructor, which stay as they are.

Error flow has to stay the same. Inside the helper, a network failure in `PostAsync`, a failure reading the body, or a `JsonConvert` exception on a body that is not a holiday array all propagate out of the awaited task. Since `GetHoliday` awaits it inside the same try, each one still lands in the catch and produces the same "Not found  " alert with the exception message. The existing inline comment says the body "throws here and reaches the alert". After the move, the throw happens inside the helper, so I reword that comment at the call site and put the status-code remark on the helper, where the read now happens. A body of literal `null` still deserialises to null, and null is still assigned to `ItemsSource`, as before.

Take two examples. If the server returns a JSON array of two holiday records, the current code binds a two-element list to `lvholiday`, and the new code returns that same two-element list from `FetchHolidays` and binds it. If the server answers with an error object such as `{"Message":"error"}`, the current code throws a serialisation exception at `DeserializeObject` and shows "Not found  " plus that message. The new code throws the same exception inside the helper, and the awaiting try shows the identical alert.

`FetchHolidays` returns a `Task<List<ClsHoliday>>`, so the file needs a `System.Threading.Tasks` import. Everything else it calls, including `JsonConvert`, `StringContent`, `Encoding.UTF8` and `GlobalVariables.ApiUrl`, is already used in the file in the same way. Making both helpers static documents that they do not touch page state. The deletions only read `GlobalVariables` fields, and the fetch only reads `ApiUrl`.

A test that stubs the endpoint should check three things. An array body ends up as `lvholiday.ItemsSource` with the same element count. A non-array body yields the "Not found  " alert rather than an unhandled exception. The serialised request body is byte-for-byte what it was, carrying the paycode in `EMPM_BioID`. For logout, a test should confirm that both credential files are gone before the shell is replaced, and that declining the prompt leaves them in place.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,16 +35,9 @@
                 {
                     EMPM_BioID = GlobalVariables.UserPaycode,
                 };
-                var myContent = JsonConvert.SerializeObject(emp_holiday);
-
-                HttpClient httpClient = new HttpClient();
-                var content = new StringContent(myContent, Encoding.UTF8, "application/json");
-                var response = await httpClient.PostAsync(GlobalVariables.ApiUrl + "/GetHolidayreport", content);
-                var returnJson = await response.Content.ReadAsStringAsync();
-                // The body is read whatever the status code; a body that isn't a holiday list
-                // throws here and reaches the alert.
-                var emp_holidaylist = JsonConvert.DeserializeObject<List<ClsHoliday>>(returnJson);
-                lvholiday.ItemsSource = emp_holidaylist;
+                // Anything FetchHolidays throws, including a body that isn't a holiday list,
+                // reaches the alert below.
+                lvholiday.ItemsSource = await FetchHolidays(emp_holiday);
             }
             catch (Exception e)
             {
@@ -52,13 +46,32 @@
         }
 
 
+        // Posts the query as JSON to the holiday report endpoint and returns the parsed list.
+        // The body is read whatever the status code; a body that isn't a holiday list throws.
+        private static async Task<List<ClsHoliday>> FetchHolidays(ClsHoliday query)
+        {
+            var myContent = JsonConvert.SerializeObject(query);
+
+            HttpClient httpClient = new HttpClient();
+            var content = new StringContent(myContent, Encoding.UTF8, "application/json");
+            var response = await httpClient.PostAsync(GlobalVariables.ApiUrl + "/GetHolidayreport", content);
+            var returnJson = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<List<ClsHoliday>>(returnJson);
+        }
+
+        // Deletes the stored user and password files.
+        private static void ClearSavedLogin()
+        {
+            System.IO.File.Delete(GlobalVariables.FileUser);
+            System.IO.File.Delete(GlobalVariables.FilePwd);
+        }
+
         private async void Logout_Clicked(object sender, EventArgs e)
         {
             var answer = await DisplayAlert("Warning", "Are you sure you want to logout this application", "Yes", "No");
             if (answer)
             {
-                System.IO.File.Delete(GlobalVariables.FileUser);
-                System.IO.File.Delete(GlobalVariables.FilePwd);
+                ClearSavedLogin();
                 // Replacing MainPage first makes Shell.Current the new shell that the next line
                 // navigates.
                 Application.Current.MainPage = new AppShell();
